Opening a raster pyramid always opens every overview level stored for the dataset. A caller that only needs the base raster, or the base and the first overview or two, still pays for all of them, and one unreadable level it would never touch makes the whole open throw. Let callers cap how many overview levels are opened, counting from level 1, with zero meaning base only. A negative cap should be rejected with an exception. The opened pyramid should also report how many overview levels the file holds. Existing calls must keep opening everything.

Today TryOpen takes a wrapper, a dataset name and an out result, and nothing else. Once it finds the overview group, it reads the dataset count from hr.GetDatasetCount, sizes the array to that count plus one, puts the base level in slot 0 and loops from 1 up to the count. The caller has no say in how far that loop runs, so the cost of opening a pyramid follows whatever the file holds and not what the caller intends to read.

There is a second consequence inside the loop. When any level fails to open, the code throws "Pyramid lvl failed to load", and no result is handed back. That is reasonable for a level the caller wants, but it also applies to levels the caller has no interest in. If level 5 is damaged and the caller only ever reads the base and level 1, the open still fails. A limit deals with this without softening the check: every level that is asked for must still open, and levels beyond the limit are simply never attempted.

I want the limit as an extra int argument on a second TryOpen, placed before the out parameter, with the present three-argument form forwarding int.MaxValue. An optional parameter after the out result would also compile for ordinary callers, but it would change the signature that already compiled assemblies bind to. The forwarding form keeps that signature intact. Another route would be to open levels lazily on access, but PyramidLevel exposes the array directly, so callers probably index and iterate it freely, and deferring the work would mean changing what that array contains.

The limit has to count from level 1 upwards, because the array index is the level number and the loop already goes in that order. Taking the smaller of the stored count and the limit, and using that for both the array size and the loop bound, keeps the array free of null slots. Take a group holding 5 datasets. The present lines give an array of 6 and open levels 1 to 5. With a limit of 2 the new lines give an array of 3, holding the base and levels 1 and 2. With a limit of 0 the array has length 1 and the loop body never runs, so the result has the same shape as a pyramid with only a base level.

Once a pyramid can be partial, its array length no longer says what the file contains, and a caller could mistake a capped pyramid for a complete one. So I also want the stored count kept on the result as StoredOverviewCount. In the example it reads 5 whether the limit is 2, 0 or absent. When no overview group exists it stays at its default of 0. This property does not read from level 0, so the header sentence claiming that all the summary properties do would become false and has to name the three that still do.

A negative limit has no sensible meaning, and -1 would otherwise produce an array of length 0 and then fail on the write to slot 0 with a confusing index error. I reject it with ArgumentOutOfRangeException right after the existing wrapper check and before the base dataset is opened, so a bad argument opens nothing. It also means the rejection does not depend on whether the file has overviews. A limit larger than the stored count is harmless, since the smaller number wins; int.MaxValue never reaches the plus one unless the stored count were itself that large.

Tests should open a dataset with several overviews through the three-argument form and check that every level is present, then repeat with limits of 0, of something in the middle and of more than is stored, checking the array length and StoredOverviewCount each time. A file whose last level cannot be opened is worth a case too: it should still throw without a limit and succeed when the limit stops short of that level. A negative limit should throw, and a dataset without overviews should report 0.

@@ -2,7 +2,9 @@
  * Opens an HDF5 raster dataset as a pyramid of tile providers, with the full-resolution dataset at
  * index 0 and any overview levels after it. TryOpen first opens the base dataset, then checks for
  * an overview group whose name is derived from the dataset name. If that group exists, it opens
- * levels 1 to N in order. The summary properties all read from level 0.
+ * levels 1 to N in order, or only the first of them when the caller sets a limit. ProfileCount,
+ * ValidExtent and NoDataValue all read from level 0. StoredOverviewCount is the number of overview
+ * levels in the file, whether or not all of them were opened.
  */
 using System;
 using H5Assist;
@@ -21,11 +23,25 @@
 		public Extent ValidExtent => _pyramidLevels[0].ValidExtent;
 		public T? NoDataValue => _pyramidLevels[0].NoDataValue;
 
+		// The number of overview levels stored in the file, not counting the base level. It is larger
+		// than PyramidLevel.Length - 1 when a limit kept some of them from being opened.
+		public int StoredOverviewCount { get; private set; }
+
+		// Opens the base level and every stored overview level.
 		public static OperationResult TryOpen(NativeResourceWrapper<H5Reader> hwrap, string datasetName, out H5MultiBandPyramidTileProvider<T> result)
+		{
+			return TryOpen(hwrap, datasetName, int.MaxValue, out result);
+		}
+
+		// Opens the base level and at most maxOverviewLevels overview levels, starting at level 1.
+		// A limit of 0 opens the base level alone, and a limit above the stored count opens them all.
+		public static OperationResult TryOpen(NativeResourceWrapper<H5Reader> hwrap, string datasetName, int maxOverviewLevels, out H5MultiBandPyramidTileProvider<T> result)
 		{
 			// A null or disposed wrapper throws, while a failed base open returns the failed
 			// result and leaves result null.
 			if (hwrap == null|| hwrap.IsDisposed) throw new ArgumentException("hwrap is null or disposed.");
+			// Checked before anything is opened, so a bad limit throws whether or not overviews exist.
+			if (maxOverviewLevels < 0) throw new ArgumentOutOfRangeException(nameof(maxOverviewLevels), "maxOverviewLevels must not be negative.");
 			OperationResult or = H5MultiBandTileProvider<T>.TryOpen(hwrap, datasetName, out H5MultiBandTileProvider<T> baseLvl);
 			if (!or.Result) { result = null; return or; }
 			
@@ -35,8 +51,11 @@
 			{
 				if (hr.ExistsAsGroup(expectedGroup))
 				{
-					int pyramidLevelCount = hr.GetDatasetCount(expectedGroup);
-					// One extra slot holds the base level, so a group with 3 datasets gives an
+					retn.StoredOverviewCount = hr.GetDatasetCount(expectedGroup);
+					// Levels are opened from 1 upwards, so a limit leaves out the highest-numbered
+					// ones.
+					int pyramidLevelCount = Math.Min(retn.StoredOverviewCount, maxOverviewLevels);
+					// One extra slot holds the base level, so opening 3 overview levels gives an
 					// array of 4.
 					retn._pyramidLevels = new IMultiBandTileProvider<T>[pyramidLevelCount + 1];
 					retn._pyramidLevels[0] = baseLvl;
@@ -45,7 +64,8 @@
 						string path = H5RasterWriter.GetDefaultOverviewLevelName(expectedGroup, i);
 						OperationResult nextlo = H5MultiBandTileProvider<T>.TryOpen(hwrap, path, out H5MultiBandTileProvider<T> nextlvl);
 						// A failing overview level throws out of the callback instead of returning
-						// a failed OperationResult.
+						// a failed OperationResult. Levels above the limit are never opened, so they
+						// cannot fail here.
 						if (!nextlo.Result) throw new Exception("Pyramid lvl failed to load");
 						retn._pyramidLevels[i] = nextlvl;
 					}
